The navigation handlers trust the number count of what they receive. `NV` is documented as carrying three to six numbers and `NAV` exactly five, but neither checks this. A short command fails with a bare index-out-of-range error that names neither the command nor the count. A long command stores only its leading numbers and silently drops the rest. Both commands should reject a wrong count with a clear format error that names the command, the expected count and the received count, and nothing should reach the tracker. Correctly sized commands must behave exactly as today.

`NV` reads `t.Item2.Length` into `arglen` and passes `t.Item2[0]` through `t.Item2[2]` unconditionally. It then uses `arglen > 3`, `arglen > 4` and `arglen > 5` to decide whether course, speed and valid come from the array or are passed as NaN. `NAV` indexes `t.Item2[0]` through `t.Item2[4]` without looking at the length at all. The comments state the contract (three to six numbers for the newer form, exactly five for the older one), but the code only assumes it.

That assumption breaks in two ways. With too few numbers, a direct index throws `IndexOutOfRangeException`. For `NV` with two values that is `t.Item2[2]`. For `NAV` with four values it is `t.Item2[4]`. The exception says nothing about which command was wrong or how many numbers it had. Because C# evaluates the arguments before the call, `StoreNavigation` is never reached, so nothing is stored. The failure is just unhelpful. With too many numbers, nothing complains. An `NV` line with seven numbers stores the first six and drops the seventh. A `NAV` line with six numbers stores five and loses the last. That silent loss is the worse of the two, because the tracker records a position as though the line were well formed.

The fix is to check the count once per command, before anything is passed on, and to throw a `FormatException` when it is out of bounds. `FormatException` lives in `System`, which the file already imports, and it describes the situation well: the text parsed, but the values do not fit the command's shape. The message names the command, the allowed count and the received count. A single private helper, `RequireLength(command, args, min, max)`, serves both handlers. When `min` equals `max` it words the message as "expects 5 numbers", otherwise as "expects 3 to 6 numbers". The bounds become named constants at the top of the class so the comments and the checks cannot drift apart.

The optional tail of `NV` currently repeats the `arglen > n ? t.Item2[n] : double.NaN` pattern three times. Once the count is known to lie between three and six, a small `ValueOrNaN(args, index)` helper expresses the same rule: any position at or past the length becomes NaN. The condition `index < args.Length` is exactly `arglen > index`, so positions 3, 4 and 5 map as before. I keep the per-argument comments (LATITUDE, LONGITUDE and so on) as they stand so the positional mapping stays readable.

I considered placing the check in the grammar instead. The combinators are built elsewhere, in the state class that wires `Commands_3_2.Navigation.ToActor(Interpreter.NV)` and `Commands_3_2.Navigation_3_0.ToActor(Interpreter.NAV)`, and the grammar probably already limits the count. The interpreter is still where the positional assumptions live, so it is the right place to enforce them and to report them clearly whatever the parser lets through. I also considered clamping: ignoring extras and NaN-filling missing required values. That would turn the silent loss into a silent invention, which is worse. Rejection is the only outcome that keeps stored positions trustworthy.

Two examples. `NV` with `[1, 2, 3, 4]` today gives latitude 1, longitude 2, altitude 3, course 4 and NaN for the last two. Under the new lines the count 4 lies within 3 to 6, so the call is identical. `NV` with `[1, 2, 3, 4, 5, 6, 7]` today stores 1 through 6 and drops 7. Under the new lines it throws a `FormatException` with the text "NV expects 3 to 6 numbers but received 7." and the tracker is never called. Likewise, `NAV` with `[1, 2, 3, 4]` today throws an index error. Under the new lines it throws "NAV expects 5 numbers but received 4."

The `NAV` mapping itself does not change. Course is still NaN, and the fourth and fifth numbers still fill the last two arguments in the same order. Only the length check is new, and the doc comment gains a sentence saying that any other count is rejected. The `NV` comment gains the matching sentence about fewer than three or more than six numbers. The file header mentions that navigation commands are checked first, so a reader of the overview knows the interpreter is no longer a pure forwarder for those two.

The other handlers stay as they are. `BC` already loops over whatever pairs it gets. The failure, log and parameter handlers take fixed-arity tuples whose shape the type system enforces, so there is no count to check.

For callers, well-formed lines behave exactly as before. The only visible difference is the exception type and message for malformed navigation lines, plus the rejection of overlong ones that used to be accepted. How a thrown exception travels through `ToActor(...).Parse(s)` is probably unchanged from how the index error travels today, though that still has to be checked in the combinator code.

A test should pin the boundaries: `NV` with exactly three and exactly six numbers stores normally, with NaN in the unused tail for three. `NV` with two and with seven numbers throws `FormatException`. `NAV` with five stores the same arguments as today, while four and six throw. In every rejected case a recording tracker must have received no `StoreNavigation` call, and the messages should contain the command name and the received count.

@@ -1,6 +1,7 @@
 /*
  * Forwards parsed command tuples to the tracker interfaces, with one static method per command.
  * Each method reorders fields or fills gaps where the parser result and the store call differ.
+ * Navigation commands are first checked for their number count, and a wrong count is rejected.
  */
 using syraRio.Interfaces.Tracker;
 using System;
@@ -9,36 +10,49 @@
 {
 	internal static class Interpreter
 	{
+		// Allowed number counts for the newer navigation command.
+		private const int NavigationMinLength = 3;
+		private const int NavigationMaxLength = 6;
+
+		// The older navigation command always carries this many numbers.
+		private const int Navigation30Length = 5;
+
 		public static void NV(IBasicTracker trk, Tuple<DateTime, double[]> t)
 		{
 			// Navigation commands carry three to six numbers, and any position past the received
 			// length is passed as NaN. For example, a four-value command supplies course and
-			// leaves the last two arguments NaN.
-			var arglen = t.Item2.Length;
+			// leaves the last two arguments NaN. A command with fewer than three or more than six
+			// numbers is rejected before anything is stored.
+			var args = t.Item2;
+			RequireLength("NV", args, NavigationMinLength, NavigationMaxLength);
 
 			trk.StoreNavigation(t.Item1,
-				t.Item2[0], // LATITUDE
-				t.Item2[1], // LONGITUDE
-				t.Item2[2], // ALTITUDE
-				arglen > 3 ? t.Item2[3] : double.NaN, // COURSE
-				arglen > 4 ? t.Item2[4] : double.NaN, // SPEED
-				arglen > 5 ? t.Item2[5] : double.NaN // VALID
+				args[0], // LATITUDE
+				args[1], // LONGITUDE
+				args[2], // ALTITUDE
+				ValueOrNaN(args, 3), // COURSE
+				ValueOrNaN(args, 4), // SPEED
+				ValueOrNaN(args, 5) // VALID
 			);
 		}
 
 		/// <summary>
 		/// The older form always has exactly five numbers. Course is passed as NaN, and the fourth
-		/// and fifth numbers fill the last two arguments.
+		/// and fifth numbers fill the last two arguments. Any other count is rejected before
+		/// anything is stored.
 		/// </summary>
 		public static void NAV(IBasicTracker trk, Tuple<DateTime, double[]> t)
 		{
+			var args = t.Item2;
+			RequireLength("NAV", args, Navigation30Length, Navigation30Length);
+
 			trk.StoreNavigation(t.Item1,
-				t.Item2[0], // LATITUDE
-				t.Item2[1], // LONGITUDE
-				t.Item2[2], // ALTITUDE
+				args[0], // LATITUDE
+				args[1], // LONGITUDE
+				args[2], // ALTITUDE
 				double.NaN, // COURSE
-				t.Item2[3], // VALID
-				t.Item2[4] // SATELLITES
+				args[3], // VALID
+				args[4] // SATELLITES
 			);
 		}
 
@@ -85,5 +99,28 @@
 		{
 			trk.StoreChannelParameterValue(t.Item1, t.Item2, t.Item3);
 		}
+
+		/// <summary>
+		/// Rejects a command whose number count lies outside the given bounds, naming the command
+		/// and the count received.
+		/// </summary>
+		private static void RequireLength(string command, double[] args, int min, int max)
+		{
+			var arglen = args.Length;
+			if (arglen < min || arglen > max)
+			{
+				throw new FormatException(min == max
+					? string.Format("{0} expects {1} numbers but received {2}.", command, min, arglen)
+					: string.Format("{0} expects {1} to {2} numbers but received {3}.", command, min, max, arglen));
+			}
+		}
+
+		/// <summary>
+		/// Returns the number at the given position, or NaN when the command is shorter.
+		/// </summary>
+		private static double ValueOrNaN(double[] args, int index)
+		{
+			return index < args.Length ? args[index] : double.NaN;
+		}
 	}
 }
